The service task list can show or hide open and closed tasks, but switching either choice while an asset is on screen does nothing until something else reloads the list. Open tasks also cannot be narrowed further: work that is already under way is mixed with work nobody has started. Please let a host choose separately whether started and unstarted open tasks are listed, with both listed unless it says otherwise. Changing any of these choices should take effect at once, and a selected task that the new choice hides should no longer stay selected.

The list has two state options, ShowClosedOnes and ShowOpenOnes, and the loop that fills ServiceList reads both. A closed task is one whose Result has a value; an open task is one without. That split is all the list's filter knows about state, although a task also carries ServiceStarted, which tells whether work on it has begun. Someone planning the day probably wants to see what is still waiting, and someone chasing running jobs wants the opposite, yet both get the same mixed list of open tasks.

The second gap is in the registrations. SearchText is registered with a PropertyChangedCallback, while ShowClosedOnes and ShowOpenOnes have only a default value in their metadata. Setting either flag therefore stores the new value and stops there. The header comment confirms this from the other side: it names CurrentAsset, SearchText and the model's AllServiceTasks notification as the triggers for a reload, and no flag. A host that binds a check box to ShowClosedOnes sees the old list until one of those other things happens.

Adding finer options without fixing that would only give hosts two more switches that appear dead. I therefore treat the two as one piece of work: started and unstarted become separate choices within the open tasks, and all four state flags share one callback that refilters the list.

For the options themselves I use two booleans, ShowStartedOnes and ShowUnstartedOnes, both true by default. A single flag such as "hide started" would cover the planner's view but not the view of running jobs alone. An enum of states could replace everything, but ShowClosedOnes and ShowOpenOnes are public dependency properties that hosts may set in XAML, so they have to keep their names and meaning. Two more booleans in the same pattern fit beside them, and with both true an open task is listed exactly when ShowOpenOnes is true, as it is today.

The new flags refine the open group only. A closed task has very likely been started at some point, so letting ShowStartedOnes hide it would make ShowClosedOnes unreliable. The decision goes into StateCurrentlyShown: if Result has a value, the answer is ShowClosedOnes; otherwise a false ShowOpenOnes rejects the task; otherwise ServiceStarted picks which of the two new flags answers. Each task gets one answer, so the loop needs a single Add and no task can be listed twice. The search test still runs before the state test, as it does now.

Take an open task with ServiceStarted set and no Result, under default flags and no search text. Today ShowOpenOnes is true and Result is empty, so it is added, and no setting can drop it while keeping an unstarted one. Under the new lines it is still added by default, because ShowStartedOnes is true. With ShowStartedOnes set to false, StateCurrentlyShown returns false for it, while an open task whose ServiceStarted is null returns ShowUnstartedOnes, which is true, and stays. A closed task with ServiceStarted set follows ShowClosedOnes alone in every case.

For the refresh, the simplest callback would just call UpdateList, but that ignores the selection. If the user has selected task 5, an open one, and ShowOpenOnes goes to false, task 5 leaves the list while CurrentTask could still refer to it, and the context menu would then probably act on a row nobody can see. So StateFilterChanged remembers the selected task, reloads, and looks for the same ServiceTaskID in the refilled list. If it finds a task, CurrentTask becomes that freshly loaded object; if not, it becomes null. In the example, CurrentTask ends up null. If ShowClosedOnes is switched on instead, task 5 is still listed and stays selected through its new object.

Assigning CurrentTask raises its own change handling, and the existing block field is there to make that nested call return at once. I set the same field for the whole of the refilter, so that neither my assignment nor any selection change the grid may cause while the list is refilled starts another reload in the middle. I reset it in a finally block, because a failing client call would otherwise leave the guard on and silently switch off selection handling for good. The comment on block has to name this second user, since it currently speaks of TaskChangedIntern only.

The early return when block is already set has a small cost: a flag flipped from inside a guarded selection update does not trigger a reload of its own. I accept that, since refilling a list that is already being refilled is worse, and the next reload reads the current flags anyway. ServiceList can still be null after UpdateList, for instance before any asset has been loaded, so the lookup checks for it. A host that sets the flags in XAML before it has an asset should therefore see no difference, as UpdateList probably does nothing without one.

Refiltering goes through UpdateList, which according to the header comment reloads through the client. Flipping two flags in a row thus means two loads. Keeping an unfiltered copy and refiltering it locally would avoid that, but it would add a second source of tasks beside the one refresh path the file insists on, and that copy could go stale. WPF raises the callback only when the effective value really changes, so setting true over true costs nothing. A host that already calls UpdateList itself after setting a flag gets one redundant load and the same result.

I do not raise TaskChanged from the refilter. Its comment ties that refresh to menu actions, and changing what is displayed alters no task, so handlers have no reason to react. The header comment, on the other hand, would become wrong, so it now lists the state flags both as filters and as reload triggers.

Tests should pin down the state table first: with a closed, a started and an unstarted task, the defaults list the two open ones, turning ShowStartedOnes off leaves the unstarted one, turning ShowUnstartedOnes off leaves the started one, and ShowOpenOnes false hides both whatever the new flags say. A further test should switch a flag with an asset set and expect ServiceList to change without any other call. The last pair concerns selection: CurrentTask becomes null when its task is hidden, and otherwise refers to the object in the refilled list.

@@ -2,8 +2,9 @@
  * Shows the service tasks of one asset in a grid whose bottom row totals their cost, and offers a
  * context menu to start, cancel, close, reopen or delete the selected task. UpdateList is the
  * single refresh path: it reloads the asset's tasks through Model.Instance.Client and refills
- * ServiceList, filtered by the search text and by the open/closed flags. It runs when CurrentAsset
- * or SearchText changes, and when the model reports a change to AllServiceTasks. After a reload,
+ * ServiceList, filtered by the search text and by the open/closed and started/unstarted flags. It
+ * runs when CurrentAsset, SearchText or one of those flags changes, and when the model reports a
+ * change to AllServiceTasks. After a reload,
  * CurrentTask is pointed at the matching task in the new list. Menu actions call
  * Model.Instance.Controller or Client, then Update, which reloads and raises the bubbling
  * TaskChanged event.
@@ -42,8 +43,13 @@
         /// <summary>
         /// With the defaults (closed false, open true), only tasks without a Result are listed.
         /// </summary>
-        public static readonly DependencyProperty ShowClosedOnesProperty = DependencyProperty.Register("ShowClosedOnes", typeof(bool), typeof(ServiceTaskListControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty ShowOpenOnesProperty = DependencyProperty.Register("ShowOpenOnes", typeof(bool), typeof(ServiceTaskListControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty ShowClosedOnesProperty = DependencyProperty.Register("ShowClosedOnes", typeof(bool), typeof(ServiceTaskListControl), new PropertyMetadata(false, new PropertyChangedCallback(StateFilterChangedStatic)));
+        public static readonly DependencyProperty ShowOpenOnesProperty = DependencyProperty.Register("ShowOpenOnes", typeof(bool), typeof(ServiceTaskListControl), new PropertyMetadata(true, new PropertyChangedCallback(StateFilterChangedStatic)));
+        /// <summary>
+        /// These two narrow the open tasks only; closed tasks depend on ShowClosedOnes alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowStartedOnesProperty = DependencyProperty.Register("ShowStartedOnes", typeof(bool), typeof(ServiceTaskListControl), new PropertyMetadata(true, new PropertyChangedCallback(StateFilterChangedStatic)));
+        public static readonly DependencyProperty ShowUnstartedOnesProperty = DependencyProperty.Register("ShowUnstartedOnes", typeof(bool), typeof(ServiceTaskListControl), new PropertyMetadata(true, new PropertyChangedCallback(StateFilterChangedStatic)));
         public static readonly DependencyProperty CurrentTaskProperty = DependencyProperty.Register("CurrentTask", typeof(ServiceTask), typeof(ServiceTaskListControl), new PropertyMetadata(null, new PropertyChangedCallback(CurrentTaskChanged)));
 
         #endregion Attributes
@@ -185,22 +191,8 @@
 
                         foreach (var task in list)
                         {
-                            if (task != null && ServiceCurrentlyShown(task))
-                            {
-                                // The two checks exclude each other on Result.HasValue, so a task
-                                // is never added twice. With both flags true every matching task
-                                // is listed; with both false the list stays empty.
-                                if (ShowClosedOnes)
-                                {
-                                    if (task.Result.HasValue)
-                                        ServiceList.Add(task);
-                                }
-                                if (ShowOpenOnes)
-                                {
-                                    if (!task.Result.HasValue)
-                                        ServiceList.Add(task);
-                                }
-                            }
+                            if (task != null && ServiceCurrentlyShown(task) && StateCurrentlyShown(task))
+                                ServiceList.Add(task);
                         }
                     }
                 }
@@ -219,6 +211,32 @@
             set { SetValue(ShowOpenOnesProperty, value); }
         }
 
+        public bool ShowStartedOnes
+        {
+            get { return (bool)GetValue(ShowStartedOnesProperty); }
+            set { SetValue(ShowStartedOnesProperty, value); }
+        }
+
+        public bool ShowUnstartedOnes
+        {
+            get { return (bool)GetValue(ShowUnstartedOnesProperty); }
+            set { SetValue(ShowUnstartedOnesProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides by the state flags whether a task is listed. A task with a Result is closed;
+        /// an open one must also pass the flag that matches its ServiceStarted.
+        /// </summary>
+        private bool StateCurrentlyShown(ServiceTask task)
+        {
+            if (task.Result.HasValue)
+                return ShowClosedOnes;
+            if (!ShowOpenOnes)
+                return false;
+
+            return task.ServiceStarted != null ? ShowStartedOnes : ShowUnstartedOnes;
+        }
+
         public ServiceTask CurrentTask
         {
             get { return (ServiceTask)GetValue(CurrentTaskProperty); }
@@ -232,8 +250,8 @@
 
 
         /// <summary>
-        /// Reentrancy guard: setting CurrentTask inside TaskChangedIntern raises CurrentTaskChanged
-        /// again, and this flag makes that nested call return at once.
+        /// Reentrancy guard: setting CurrentTask inside TaskChangedIntern or StateFilterChanged
+        /// raises CurrentTaskChanged again, and this flag makes that nested call return at once.
         /// </summary>
         private bool block;
         /// <summary>
@@ -267,6 +285,37 @@
             }
 
             block = false;
+        }
+
+        private static void StateFilterChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServiceTaskListControl)d).StateFilterChanged();
+        }
+
+        /// <summary>
+        /// Refills the list after a state flag changed and points CurrentTask at the reloaded
+        /// entry with the same ID, or at null if the flags now hide it.
+        /// </summary>
+        private void StateFilterChanged()
+        {
+            if (block) return;
+
+            var selected = CurrentTask;
+            block = true;
+            try
+            {
+                UpdateList();
+                if (selected != null && ServiceList != null)
+                {
+                    var task = ServiceList.FirstOrDefault(x => x.ServiceTaskID == selected.ServiceTaskID);
+                    if (task != CurrentTask)
+                        CurrentTask = task;
+                }
+            }
+            finally
+            {
+                block = false;
+            }
         }
 
         /// <summary>
